Handlers of the graphic selection events receive the shapes selected before and the shapes selected after, but nothing says which shapes actually joined or left the selection. Anyone who wants to highlight a newly selected shape, or tidy up after a deselected one, has to compare the two lists by hand and cope with a list that was never set. Please let both the changing and the changed event report the newly selected and the deselected shapes directly. While the selection is still changing, the answer must respect a selection that a handler has substituted. Existing handlers must keep working as they do.

The two argument classes carry the selection as a pair of lists, OldSelectedShapes and NewSelectedShapes. That is enough to describe the state on each side of the change, but a handler often cares about the difference: which shape should get its handles drawn, which one should drop its adorner or have its editor closed. Today each handler has to derive that itself. The names do not help either, because "new selected shapes" can be read as the shapes just added, while the comment in the changing class speaks of the proposed selection, which I take to be the whole set.

A concrete case shows the gap. Suppose the old list holds A and B and the new list holds B and C. Under the present code a handler gets exactly those two lists and must work out for itself that C was added and A was removed. A handler that takes every entry of the new list as freshly selected treats B as new although it was selected all along. With the new methods, GetAddedShapes gives C, GetRemovedShapes gives A, and B appears in neither.

I want the comparison in one place, since both classes need it in both directions. The changing arguments derive from GridCancelEventArgs and the changed arguments probably from a separate branch, GridEventArgs, so I cannot count on a shared base class that I could extend here. A small internal static helper with one method, Except, does the job: it returns the shapes of its first list that the second does not contain. Added shapes are the new list against the old, removed shapes are the old against the new. Keeping the helper internal means the public surface grows only by the two methods on each class.

Another option would be to have the selection controller compute the differences and assign them, as it already assigns the two lists and the trigger when it builds the changing arguments. I decide against it because NewSelectedShapes on the changing event has a public setter precisely so that a handler may replace the proposed selection. A result stored when the event is raised would be wrong the moment a handler does that. Computing on demand from the current property values avoids the problem, and no code that raises the events has to change.

The substitution case works out like this. The old list is A and B, the proposed list is B and C, and a handler sets NewSelectedShapes to a list holding only B. A later call to GetAddedShapes on the same arguments gives an empty list, and GetRemovedShapes gives A. Before the substitution they would have given C and A. I extend the comment beside the setter to say that the differences follow such a replacement, because that is a promise the next maintainer should not break by caching.

I choose methods rather than properties because each call builds a new list. A property would suggest cheap, stable access, and two reads would return two different instances. Fresh lists also matter for the changed event, whose comment says that its lists are the same instances given to the changing event. A handler that sorts or empties a returned difference must not disturb a list that others hold. For that reason Except copies the first list when there is nothing to compare against, instead of handing it back directly, and I note this next to the existing comment about shared instances.

Either list can be null, since both are plain auto-properties with no initial value. I treat a null list as an empty selection. With a null old list and a new list holding A, GetAddedShapes gives A and GetRemovedShapes gives an empty list. With both null, both methods give empty lists, so callers can always loop over the result. The properties themselves still return whatever was assigned, null included, because an existing handler may test for that.

Matching uses the list's own Contains, so two entries count as the same shape when the default equality of ShapeImpl says so; I expect that to be reference identity, which fits a selection of live objects. The results keep the order of the list they come from. The comparison is quadratic in the selection size, and it runs only when a handler asks for it. Selections of graphics are probably small, so I see no reason to build a set for it.

A test should pin down the overlapping case with A, B and C on both argument classes, including order when several shapes are added. It should check each null combination, and on the changing arguments it should replace NewSelectedShapes between two calls and expect the second call to reflect the replacement. It should also empty a returned list and confirm that OldSelectedShapes and NewSelectedShapes are untouched, particularly when the opposite list is null, since that is where the copy is easiest to lose.

@@ -15,6 +15,28 @@
     /// A delegate type for hooking up the selection change events
     /// </summary>
     public delegate void GraphicSelectionChangedEventHandler(object sender, GraphicSelectionChangedEventArgs e);
+
+    /// <summary>
+    /// Compares the selections carried by the graphic selection events.
+    /// </summary>
+    internal static class GraphicSelectionDifference
+    {
+        /// <summary>
+        /// Returns a new list of the shapes that are missing from the other selection, in their original order.
+        /// </summary>
+        internal static List<ShapeImpl> Except(List<ShapeImpl> shapes, List<ShapeImpl> others)
+        {
+            // A list that was never set counts as an empty selection.
+            if (shapes == null)
+            {
+                return new List<ShapeImpl>();
+            }
+
+            return others == null
+                ? new List<ShapeImpl>(shapes)
+                : shapes.FindAll(shape => !others.Contains(shape));
+        }
+    }
 
     /// <summary>
     /// is used when the graphic model is selected.
@@ -37,7 +59,7 @@
         public List<ShapeImpl> NewSelectedShapes
         {
             // Publicly settable, so a handler may replace the proposed selection while it is
-            // changing.
+            // changing. GetAddedShapes and GetRemovedShapes follow such a replacement.
             get;
             set;
         }
@@ -49,6 +71,22 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Returns the shapes that are in the proposed selection but not in the old one.
+        /// </summary>
+        public List<ShapeImpl> GetAddedShapes()
+        {
+            return GraphicSelectionDifference.Except(NewSelectedShapes, OldSelectedShapes);
+        }
+
+        /// <summary>
+        /// Returns the shapes that are in the old selection but not in the proposed one.
+        /// </summary>
+        public List<ShapeImpl> GetRemovedShapes()
+        {
+            return GraphicSelectionDifference.Except(OldSelectedShapes, NewSelectedShapes);
         }
     }
 
@@ -62,7 +100,8 @@
         /// </summary>
         public List<ShapeImpl> OldSelectedShapes
         {
-            // The lists are the same instances given to the changing event.
+            // The lists are the same instances given to the changing event. GetAddedShapes and
+            // GetRemovedShapes return lists of their own, which a handler may alter freely.
             get;
             internal set;
         }
@@ -84,5 +123,21 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Returns the shapes that are in the new selection but not in the old one.
+        /// </summary>
+        public List<ShapeImpl> GetAddedShapes()
+        {
+            return GraphicSelectionDifference.Except(NewSelectedShapes, OldSelectedShapes);
+        }
+
+        /// <summary>
+        /// Returns the shapes that are in the old selection but not in the new one.
+        /// </summary>
+        public List<ShapeImpl> GetRemovedShapes()
+        {
+            return GraphicSelectionDifference.Except(OldSelectedShapes, NewSelectedShapes);
+        }
     }
 }
